The online high-score table redoes work for the whole table on every small change. Each time a friend's Facebook picture finishes loading, every row looks up and re-applies its picture, even though only one player's picture is new. With many friends the picture loads cost roughly rows times pictures. Switching between tables of different lengths also throws away every row object and instantiates them all again, even when most could be kept. The table should do work only for the rows a change affects. What it shows, including rank names, pictures and the player's own row, must stay the same.

The screen builds its table in SetupTable. It fetches the entries for the current stat and timespan and calls CreateHighscoreButtons when the number of entries differs from the pooled row count. It then populates each row, repositions the grid, scrolls to the player's row and finishes with UpdateTableButtonPictures. That last method walks every row, asks OnlineHighScores for the picture belonging to the row's online ID, and calls SetTexture on it.

The busiest path is the picture event. DisplayHighscoresAfterLoad starts LoadFacebookPictures, and each finished picture raises FacebookPictureReady. OnFacebookPictureReady receives the online ID of that picture but ignores it and calls UpdateTableButtonPictures, so every row does a lookup and a SetTexture again. A picture arriving for one player can only change what GetPictureForOnlineID returns for that player's ID, so all the other calls just re-apply a texture the row already has. SetTexture on an NGUI row probably reassigns a widget texture, and that is likely to mark the panel for rebuilding. The repeated calls therefore cost more than the lookups alone.

With twelve friends on the table and twelve pictures arriving one after another, the present code does 12 × 12 = 144 lookups and 144 SetTexture calls. Only 12 of them change anything. The count grows with the square of the friend list. It also happens during the first seconds the table is on screen, while the scroll view may be moving.

The second cost is in CreateHighscoreButtons. Whenever the table length changes, it destroys every pooled row and instantiates the whole set again from the prefab. Weekly and all-time tables can probably have different lengths, since a friend may have no entry for the current week. Switching from a 12-row table to a 10-row table today destroys 12 objects and instantiates 10, and the full picture pass then touches all 10. Because index i always holds rank i + 1, the first ten rows of the old pool already carry the right rank and name. Only the two surplus rows need to go.

For the picture path I want OnFacebookPictureReady to reach the affected rows directly. I will keep a dictionary from online ID to the rows that show it, highscoreButtonsByOnlineID, and rebuild it in SetupTable in the same loop that populates the rows. The handler then does one TryGetValue, one GetPictureForOnlineID for that ID, and SetTexture only on the matching rows. The value is a list rather than a single button so that an ID appearing in more than one row is still handled, which matches the old full pass. In the twelve-friend example this gives 12 lookups and 12 SetTexture calls in total.

Another approach would be to keep calling UpdateTableButtonPictures but skip rows whose ID differs from the event's ID. That still walks every row on every event, so the total stays quadratic, only with cheaper steps. A third approach would map the ID to a row index in highscoreButtonList. Holding the buttons themselves is simpler, and SetupTable always rebuilds the map right after the pool is resized, so the references cannot outlive the rows they point to.

Edge cases on the picture path follow from that. Null is not a legal dictionary key, so rows whose playerOnlineID is null are not indexed. A null ID arriving from the event falls back to the full UpdateTableButtonPictures pass, which is exactly what it did before. If the event's ID is not in the current table, for example a picture loaded for a friend who is absent from the weekly table, nothing is touched. Before, every row re-read its unchanged picture, so the visible result is the same.

If a picture arrives before the table has ever been built, the dictionary is empty and nothing happens. The pool is empty at that point too, so the old pass did nothing either. If the screen is shown again later, SetupTable runs the full pass again, so pictures that arrived while the screen was disabled still appear. The subscription is only made in OnEnable anyway. The full pass stays in SetupTable for that reason: it is the one place where every row needs its current picture, and it runs once per table build instead of once per picture.

In SetupTable's loop I also read Player.onlineID, the weekly flag and the table sprite name once into locals instead of on every row. Each row reuses its button reference for Populate, the player-row check and the dictionary entry. I take the row's ID from highscoreTable[i].playerOnlineID, which is what the player-row check already uses. Populate probably stores that same entry as the HighscoreData that UpdateTableButtonPictures reads. The scroll logic around the loop is unchanged: playerRow still starts at 1, it is still set to i on a match, and the scroll still happens only when it is above 3.

For the pool, CreateHighscoreButtons becomes a resize. It first destroys surplus rows from the end, removing each one from highscoreButtonList. It then instantiates only the missing rows, starting at the current count, with the same parenting, scale and position reset, Setup(rank) call, name and activation as before. Rows that survive keep the rank they were set up with, which is still right because ranks follow index order. Growing from 10 to 12 rows now instantiates two rows named "11" and "12". The old code would have rebuilt all twelve and named them "1" to "12", and the resulting set of names is identical. The method keeps its name because SetupTable is its only caller and calls it the same way.

Destroy in Unity is deferred to the end of the frame, and the grid repositions within the same call. Before, every old row was still pending destruction during that Reposition. Now at most the surplus rows are, so the layout situation is no worse than today. The dictionary could briefly hold a destroyed surplus row between the resize and the rebuild, but both happen inside the same SetupTable call with no event in between.

Several comments become false and need mending: the pool field's note says it is rebuilt when the length changes, the SetupTable summary says the same, OnFacebookPictureReady says the ID is ignored, UpdateTableButtonPictures says rows are refreshed again as pictures arrive, and CreateHighscoreButtons describes destroying every row. Each is reworded to match the new behaviour. The new dictionary gets its own summary. Nothing public changes. GetFullFriendDetails, ChangeTableUp and ChangeTableDown, the heading labels and the table-switch flow all behave as before, so the existing checks on labels and panels are unaffected.

A test should pin down several things. Raising the picture event for one ID updates the texture of exactly the rows with that ID and leaves other rows' textures alone. An unknown ID changes nothing. After switching between tables of 12 and 10 rows, the grid holds rows named "1" to "10" whose objects are the same instances as before, and growing back adds "11" and "12". The player's row is still scrolled to after a resize.

@@ -72,11 +72,17 @@
 	public UILabel[] comparisonReputationThisWeekLabels;
 	public UILabel[] comparisonReputationBestLabels;
 	/// <summary>
-	/// Pool of instantiated table rows, where index i holds rank i + 1; it is rebuilt only when the
-	/// table length changes.
+	/// Pool of instantiated table rows, where index i holds rank i + 1; it is resized only when the
+	/// table length changes, keeping the rows it already has.
 	/// </summary>
 	[System.NonSerializedAttribute]
 	private System.Collections.Generic.List<HighscoreTableButton> highscoreButtonList = new System.Collections.Generic.List<HighscoreTableButton>();
+	/// <summary>
+	/// Maps each non-null online ID in the current table to the rows showing it, so a finished
+	/// picture only touches those rows. SetupTable rebuilds it every time the rows are filled.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HighscoreTableButton>> highscoreButtonsByOnlineID = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HighscoreTableButton>>();
 	/// <summary>
 	/// 0 is weekly couples, 1 best couples, 2 weekly reputation and 3 best reputation; see
 	/// ChangeTable.
@@ -418,10 +424,19 @@
 		}
 	}
 	/// <summary>
-	/// The ID is ignored; every row re-reads its picture.
+	/// Only the rows showing this ID re-read their picture, and an ID that is not in the current
+	/// table changes nothing. A null ID still makes every row re-read its picture.
 	/// </summary>
 	private void OnFacebookPictureReady(string onlineID) {
-		this.UpdateTableButtonPictures();
+		System.Collections.Generic.List<HighscoreTableButton> buttons;
+		if (onlineID == null) {
+			this.UpdateTableButtonPictures();
+		} else if (this.highscoreButtonsByOnlineID.TryGetValue(onlineID, out buttons)) {
+			UnityEngine.Texture2D pictureForOnlineID = global::OnlineHighScores.Instance.GetPictureForOnlineID(onlineID);
+			for (int i = 0; i < buttons.Count; i++) {
+				buttons[i].SetTexture(pictureForOnlineID);
+			}
+		}
 	}
 	/// <summary>
 	/// Finds the friend by ID in a linear scan; if no friend matches, nothing changes and no sound
@@ -575,8 +590,9 @@
 	}
 	/// <summary>
 	/// Sets the heading from the index (even is Weekly, odd is Best; 0–1 couples, 2–3 reputation)
-	/// and fetches the table. The button pool is rebuilt only if its length changed. Each row is
-	/// then filled, the grid repositioned, and the player's own row located by online ID.
+	/// and fetches the table. The button pool is resized only if its length changed. Each row is
+	/// then filled and indexed by online ID for picture updates, the grid repositioned, and the
+	/// player's own row located by online ID.
 	/// </summary>
 	private void SetupTable(string onlineStatName) {
 		if (this.currentTableIndex % 2 == 0) {
@@ -599,11 +615,26 @@
 		// playerRow starts at 1, so when the player is absent from the table, or sits in the first rows,
 		// the scroll view keeps its position.
 		int playerRow = 1;
+		bool weekly = this.highscoreTimespan == global::HighscoreTimespan.Weekly;
+		string tableSpriteName = this.highscoreTableSprite.spriteName;
+		string playerOnlineID = Player.onlineID;
+		this.highscoreButtonsByOnlineID.Clear();
 		for (int i = 0; i < highscoreTable.Count; i++) {
-			this.highscoreButtonList[i].Populate(highscoreTable[i], this.highscoreTimespan == global::HighscoreTimespan.Weekly, this.highscoreTableSprite.spriteName);
-			if (highscoreTable[i].playerOnlineID == Player.onlineID) {
-				highscoreTableButton = this.highscoreButtonList[i];
+			HighscoreTableButton button = this.highscoreButtonList[i];
+			button.Populate(highscoreTable[i], weekly, tableSpriteName);
+			string rowOnlineID = highscoreTable[i].playerOnlineID;
+			if (rowOnlineID == playerOnlineID) {
+				highscoreTableButton = button;
 				playerRow = i;
+			}
+			// Null IDs cannot be dictionary keys; a null picture event refreshes every row instead.
+			if (rowOnlineID != null) {
+				System.Collections.Generic.List<HighscoreTableButton> rowButtons;
+				if (!this.highscoreButtonsByOnlineID.TryGetValue(rowOnlineID, out rowButtons)) {
+					rowButtons = new System.Collections.Generic.List<HighscoreTableButton>();
+					this.highscoreButtonsByOnlineID.Add(rowOnlineID, rowButtons);
+				}
+				rowButtons.Add(button);
 			}
 		}
 		this.highscoreGrid.Reposition();
@@ -620,8 +651,9 @@
 		this.UpdateTableButtonPictures();
 	}
 	/// <summary>
-	/// Reads each row's player ID and sets the picture OnlineHighScores currently holds for it;
-	/// rows are refreshed again as pictures arrive.
+	/// Reads each row's player ID and sets the picture OnlineHighScores currently holds for it. This
+	/// full pass runs once per table build; as pictures arrive, OnFacebookPictureReady refreshes
+	/// only the rows that show the finished ID.
 	/// </summary>
 	private void UpdateTableButtonPictures() {
 		for (int i = 0; i < this.highscoreButtonList.Count; i++) {
@@ -639,16 +671,18 @@
 		NGUITools.SetActiveSelf(this.otherCharacterBody.gameObject, active);
 	}
 	/// <summary>
-	/// Destroys every existing row and clones the inactive prefab amountToCreate times under the
-	/// prefab's parent, resetting scale and position so the grid can lay them out. Each clone is
-	/// set up and named with its 1-based rank, so 3 rows are named "1", "2" and "3".
+	/// Resizes the pool to amountToCreate rows. Rows already there keep their object and rank,
+	/// surplus rows are destroyed from the end, and missing rows are cloned from the inactive
+	/// prefab under the prefab's parent, resetting scale and position so the grid can lay them
+	/// out. Each new clone is set up and named with its 1-based rank, so growing from 2 rows to 3
+	/// adds one row named "3".
 	/// </summary>
 	private void CreateHighscoreButtons(int amountToCreate) {
-		for (int i = 0; i < this.highscoreButtonList.Count; i++) {
+		for (int i = this.highscoreButtonList.Count - 1; i >= amountToCreate; i--) {
 			UnityEngine.Object.Destroy(this.highscoreButtonList[i].gameObject);
-		}
-		this.highscoreButtonList.Clear();
-		for (int i = 0; i < amountToCreate; i++) {
+			this.highscoreButtonList.RemoveAt(i);
+		}
+		for (int i = this.highscoreButtonList.Count; i < amountToCreate; i++) {
 			int rank = i + 1;
 			UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(this.highscoreButtonPrefab) as UnityEngine.GameObject;
 			gameObject.transform.parent = this.highscoreButtonPrefab.transform.parent;
